The tests for `Security.ExecuteRefcountSafe` only cover two paths: one ref count failure followed by success, and two ref count failures in a row. They do not show that the retry really runs on the replacement connection. They do not show that the caller gets the retry's own failure rather than the first one. A plain successful call and errors of other kinds are not tested at all, so an implementation that reconnects too often or retries every exception would still pass. The retry and reconnect contract needs tests that cover all of these paths.

The retry test takes the connector and its current company and counts calls to the action. It then checks the outcome. After one `RefCountExeption` the action has run twice, `connector.Company` is a new object, the old company is disconnected, and the new one is connected to the demo database. When every call throws, a `RefCountExeption` escapes after exactly two calls. The `finally` block reconnects the original company because the client's UI keeps using it.

That leaves gaps in what the header comment promises. It says the retry happens "on a new company connection". The test checks that the connector holds a new company once everything is finished, but not that the second call to the action actually sees it. An implementation that retried first and swapped the company afterwards would pass today. I want the action to record `connector.Company` on every call. Then I can check that the first entry is the original company and the second is the replacement.

The double failure case has a similar blind spot. Both throws use the same message, "Ref count for this object is higher than 0". If the helper kept the first exception and rethrew it after the retry, nothing would notice, yet the header says the second failure is passed on. I will put the call number into the message, so the exception from call 2 reads "Ref count error on call 2", and check that text on the exception that `Assert.Throws` returns. This assumes `RefCountExeption` hands its message to the base `Exception`, which is probably the case for an exception built from a single string. The type check stays, and so does the count of two calls. I only add the identity of the failure.

The untested paths matter just as much. Nothing shows that a successful action runs once and leaves the connection alone. Reconnecting to the company is expensive, and the client shares that company. An implementation that always released and reconnected would pass every current assertion. One new test will count a single call and check that `connector.Company` is still the same object and still connected.

Errors that are not ref count errors are also untested. The header limits the retry to a `RefCountExeption`, so an `InvalidOperationException` should probably come out after one call with the company untouched. A catch-all in the helper would quietly run a failing business action twice, and might repeat a posting in the process. That deserves a test of its own. I use `InvalidOperationException` because it comes from the standard library and cannot be confused with the ref count type.

The third new case mixes the two: the first call throws a ref count error and the retry throws something else. The reconnect should still have happened, so the original company is disconnected. The caller should receive the retry's `InvalidOperationException` with its message unchanged, after exactly two calls. This test disconnects the client's company just as the existing retry test does. It therefore needs the same `finally` that reconnects it, otherwise later tests and the UI are left with a dead connection.

Here is an example of what the sharper checks catch. Suppose the helper releases the company only after the retry has finished. Today the first case passes: calls is 2, the company differs and the old one is disconnected. With the recorded list, the entry at index 1 is the old company, so `Assert.Same(connector.Company, seen[1])` fails. Now suppose the helper rethrows the first exception. Today the double failure case passes, since the type is right and calls is 2. With numbered messages the caught message reads "Ref count error on call 1" rather than "Ref count error on call 2", and the test fails.

I put the recorded companies into a `List<object>` rather than naming the company type. The file never names that type, and `Assert.Same` only needs reference identity. This needs a `using System.Collections.Generic;` next to the existing `using System;`.

The three new facts each take `B1Connector.GetB1Connector()` and its company at the start instead of relying on state from another test. xUnit does not promise an order within the class, and the existing retry test replaces `connector.Company` as it runs. Only the mixed case changes the connection, so only it needs the `try`/`finally`.

The success and other-error tests check `company.Connected` as true. That holds only if the company is connected when the test starts. The constructor's `Client.App` access and the retry test's `finally` should both guarantee that.

I leave the licence test alone. It stays as it is, with the same table handling and the same status bar text. The header comment at the top lists what the file verifies, so I extend it to mention the new refcount cases. I also adjust the in-line comment on the double failure case, which should now say that it is the retry's exception that propagates.

@@ -3,10 +3,13 @@
  * LicenceManager must then leave the module unlicensed and report it on the status bar. The table
  * is removed before and after, so the outcome does not depend on what is installed.
  * ExecuteRefcountSafe must retry an action once after a RefCountExeption, on a new company
- * connection, and pass a second failure on. The constructors touch Client.App so the client exists
- * before any test runs.
+ * connection, and pass a second failure on. The retry must see the new connection, and what the
+ * caller gets is the exception of the retry. A successful action runs once on the unchanged
+ * company, and errors other than a RefCountExeption are neither retried nor cause a reconnect.
+ * The constructors touch Client.App so the client exists before any test runs.
  */
 using System;
+using System.Collections.Generic;
 using BelreLio.DI;
 using BelreLio.DI.UserTables;
 using BelreLio.Utils;
@@ -72,6 +75,61 @@
         }
 
         [Fact]
+        public void SuccessfulActionRunsOnceOnTheSameCompany()
+        {
+            var connector = B1Connector.GetB1Connector();
+            var company = connector.Company;
+            int calls = 0;
+            // Without a ref count error nothing is released: the action runs once and the
+            // company stays the same connected one.
+            Security.ExecuteRefcountSafe(() => { calls++; });
+            Assert.Equal(1, calls);
+            Assert.Same(company, connector.Company);
+            Assert.True(company.Connected);
+        }
+
+        [Fact]
+        public void OtherErrorsAreNeitherRetriedNorReconnected()
+        {
+            var connector = B1Connector.GetB1Connector();
+            var company = connector.Company;
+            int calls = 0;
+            // Only a ref count error justifies a new connection; anything else propagates from
+            // the first call and leaves the company untouched.
+            var error = Assert.Throws<InvalidOperationException>(() => Security.ExecuteRefcountSafe(() => { calls++; throw new InvalidOperationException("not a ref count error"); }));
+            Assert.Equal("not a ref count error", error.Message);
+            Assert.Equal(1, calls);
+            Assert.Same(company, connector.Company);
+            Assert.True(company.Connected);
+        }
+
+        [Fact]
+        public void ADifferentErrorOnTheRetryIsPassedOn()
+        {
+            var connector = B1Connector.GetB1Connector();
+            var company = connector.Company;
+            int calls = 0;
+            try
+            {
+                // The ref count error still triggers the reconnect, but whatever the retry throws
+                // reaches the caller unchanged.
+                var error = Assert.Throws<InvalidOperationException>(() => Security.ExecuteRefcountSafe(() =>
+                {
+                    if (++calls == 1) throw new RefCountExeption("Ref count for this object is higher than 0");
+                    throw new InvalidOperationException("retry failed");
+                }));
+                Assert.Equal("retry failed", error.Message);
+                Assert.Equal(2, calls);
+                Assert.False(company.Connected);
+            }
+            finally
+            {
+                // the client's UI keeps working on the company it handed to the add-on
+                company.Connect();
+            }
+        }
+
+        [Fact]
         public void RefCountErrorReleasesTheCompanyAndRetriesOnce()
         {
             var connector = B1Connector.GetB1Connector();
@@ -81,15 +139,21 @@
             {
                 // The first call throws and the second succeeds, so the action runs twice. The old
                 // company is disconnected and replaced by a new connected one.
-                Security.ExecuteRefcountSafe(() => { if (++calls == 1) throw new RefCountExeption("Ref count for this object is higher than 0"); });
+                var seen = new List<object>();
+                Security.ExecuteRefcountSafe(() => { seen.Add(connector.Company); if (++calls == 1) throw new RefCountExeption("Ref count for this object is higher than 0"); });
                 Assert.Equal(2, calls);
                 Assert.NotSame(company, connector.Company);
+                // The first call ran on the old company and the retry already on its replacement.
+                Assert.Same(company, seen[0]);
+                Assert.Same(connector.Company, seen[1]);
                 Assert.False(company.Connected);
                 Assert.Equal("Belrelio Demo AG", connector.Company.CompanyName);
 
                 calls = 0;
-                // If the retry throws as well, the exception propagates after exactly two calls.
-                Assert.Throws<RefCountExeption>(() => Security.ExecuteRefcountSafe(() => { calls++; throw new RefCountExeption("Ref count for this object is higher than 0"); }));
+                // If the retry throws as well, the exception of the retry propagates after exactly
+                // two calls.
+                var error = Assert.Throws<RefCountExeption>(() => Security.ExecuteRefcountSafe(() => { calls++; throw new RefCountExeption("Ref count error on call " + calls); }));
+                Assert.Equal("Ref count error on call 2", error.Message);
                 Assert.Equal(2, calls);
             }
             finally
